The trigger setup in BarikSkill3 is sixteen hand-written Active and Deactive calls, four per action. Each repeats an action number that is explained only by a trailing comment, and those numbers do not follow the order in which the actions are added. A wrong digit in any of these calls still compiles and silently wires the wrong trigger. Please rework the setup so each action's number is stated once under a readable name and the on/off pattern shared by the four actions is written down once. The skill must behave exactly as it does now, including the order of the trigger calls.

InitSkillLogic builds four actions and, for each one, pulls out its mTriggerList and issues four calls on it. The first argument is always the number in the comment beside the constructor: 0 for point-down, 2 for continue-shoot, 3 for cancel, 1 for point-up. The second argument is always one of 1, 2, 4 and 6. That makes sixteen calls and thirty-two bare digits, and nothing except those comments ties a digit to the action it belongs to.

The numbering is the first trap. Point-up is added last but carries number 1, and continue-shoot is added second but carries number 2. Someone copying a block to adjust it, or assuming that the number follows the position, can easily leave a 2 where a 3 belongs. The compiler accepts that, and the only symptom would be a skill that reacts wrongly to input, a long way from the line at fault.

The second weakness is that the calls follow a rule nobody has written down. Point-down and continue-shoot switch 2, 4 and 6 on and 1 off. Cancel and point-up do the exact reverse, with 1 on and 2, 4 and 6 off. So there are only two patterns, one the mirror of the other, and trigger 1 is always the odd one out. A reader has to compare all four blocks to notice this, and a later change to one block could break the symmetry without anyone seeing it.

I want four named constants for the action numbers and one private helper that holds the rule. The helper takes the list, the action number, a flag saying whether the action belongs to the hold, and the triggers to set. For each trigger it decides on or off: the flag itself for the ordinary triggers, and its opposite for trigger 1. The names stay modest. I can see that 1 behaves as the counterpart of the others, so I name it for that role, but these lines do not say what 2, 4 and 6 each stand for, so I leave them as numbers rather than invent a meaning.

The obvious simplification would be to fix the triggers inside the helper and pass only the flag. I decide against it because the order is not the same everywhere. Point-down, continue-shoot and point-up go through 4, 1, 2, 6, while cancel goes through 1, 2, 4, 6. The final on/off state probably does not depend on that, since each call addresses a different trigger, but whether SkillTriggerList keeps entries in call order would still have to be checked. Passing the triggers in sequence costs a few digits per call and removes the question. Giving each action its own method is another option, but it would move far more code without making the trigger rule any clearer.

Two examples show that the results match. For point-down the present lines call Active(0, 4), Deactive(0, 1), Active(0, 2) and Active(0, 6). With number 0, the flag true and the triggers 4, 1, 2, 6, the helper takes 4 and calls Active(0, 4), takes 1, inverts the flag and calls Deactive(0, 1), then calls Active for 2 and 6. For cancel, number 3 with the flag false and the triggers 1, 2, 4, 6 gives Active(3, 1) first, because false inverted is true, and then Deactive(3, 2), Deactive(3, 4) and Deactive(3, 6). Those are the calls made today, in the same sequence.

Each action must still be registered before its triggers are touched, because AddAction may well prepare the list. I therefore keep the AddAction call between the constructor and the trigger setup in all four blocks. The shared triggerList local then has no purpose and goes away, which also ends the reassignment of one variable across four unrelated blocks. The header comment speaks of a comment number for each action, and that stops being true once the constants exist, so its wording has to follow.

One assumption needs the compiler's confirmation. Today the arguments are literals, which would also convert to a narrower integer type, whereas the helper passes int variables. Active and Deactive probably take plain ints, and if they did not, the build would fail at once rather than misbehave. For callers nothing moves: SkillConfigManager calls InitSkillLogic with skillID, idx and status, and that signature stays as it is, while everything new is private.

A test should pin down the wiring rather than the helper. The useful check records, for each of the four actions, the sequence of Active and Deactive calls with both arguments, and compares it with the sixteen calls made today. Point-up deserves particular attention, because its number differs from its place in the adding order and its triggers run 4, 1, 2, 6 with only 1 switched on. Cancel is the other one to watch, since it alone starts with trigger 1.

@@ -1,7 +1,7 @@
 /*
  * Builds a press, hold and release skill whose UI type has no cancel button. Point-down,
  * continue-shoot, cancel and point-up are added in that order. Each action's trigger list is
- * edited using its comment number (0, 2, 3, 1). Only point-down starts active. Pressing and
+ * set under its own number constant (0, 2, 3, 1). Only point-down starts active. Pressing and
  * holding both set direction through KCommonSetDir.Make(true), so no separate direction
  * calculation runs on press. Cancel clears every drag and firing flag and resets skill state.
  */
@@ -11,41 +11,50 @@
 
 	public class BarikSkill3 {
 
+		// Action numbers used in the trigger lists; they do not follow the order of adding.
+		private const int ACT_POINT_DOWN = 0;
+		private const int ACT_POINT_UP = 1;
+		private const int ACT_CONTINUE_SHOOT = 2;
+		private const int ACT_CANCEL = 3;
+
+		// Always set the opposite way to the other triggers of the same action.
+		private const int END_TRIGGER = 1;
+
+		// Sets the triggers in the order given. Actions of the hold (holding = true) turn
+		// END_TRIGGER off and the rest on; actions that end it do the reverse.
+		private static void SetTriggers(SkillTriggerList triggerList, int action, bool holding, params int[] triggers) {
+			foreach (int trigger in triggers) {
+				bool on = trigger == END_TRIGGER ? !holding : holding;
+				if (on) {
+					triggerList.Active(action, trigger);
+				} else {
+					triggerList.Deactive(action, trigger);
+				}
+			}
+		}
+
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
 			status.SetSkillUiType(skillID, SKILL_UI.CONTINUE_SHOOT_WITH_CANCEL_WITHOUT_BUTTON);
 
-			SkillTriggerList triggerList = null;
-			var pointDown = new KSkPointDownShoot();  // 0 
+			var pointDown = new KSkPointDownShoot();
 			status.AddAction(skillID, idx, pointDown);
-			triggerList = pointDown.mTriggerList;
-			triggerList.Active(0, 4);
-			triggerList.Deactive(0, 1);
-			triggerList.Active(0, 2);
-			triggerList.Active(0, 6);
+			SetTriggers(pointDown.mTriggerList, ACT_POINT_DOWN, true, 4, 1, 2, 6);
 
 			var setDir = KCommonSetDir.Make(true);
 
 			pointDown.mComHandler = setDir;
 			pointDown.Active = true;
 
-			var continueShoot = new KSkContinueShoot(); // 2
+			var continueShoot = new KSkContinueShoot();
 			status.AddAction(skillID, idx, continueShoot);
-			triggerList = continueShoot.mTriggerList;
-			triggerList.Active(2, 4);
-			triggerList.Deactive(2, 1);
-			triggerList.Active(2, 2);
-			triggerList.Active(2, 6);
+			SetTriggers(continueShoot.mTriggerList, ACT_CONTINUE_SHOOT, true, 4, 1, 2, 6);
 
 			continueShoot.mComDirHandler = KCommonSetDir.Make(true);
 			continueShoot.Active = false;
 
-			var cancel = new KSkCancel(true); // 3
+			var cancel = new KSkCancel(true);
 			status.AddAction(skillID, idx, cancel);
-			triggerList = cancel.mTriggerList;
-			triggerList.Active(3, 1);
-			triggerList.Deactive(3, 2);
-			triggerList.Deactive(3, 4);
-			triggerList.Deactive(3, 6);
+			SetTriggers(cancel.mTriggerList, ACT_CANCEL, false, 1, 2, 4, 6);
 
 			Action<KBaseSkillAction, CmdSkillCtrl> clearDrag = (act, cmd) => {
 				act.mSkillInfo.mIsDrag = false;
@@ -57,13 +66,9 @@
 			cancel.mHandler = clearDrag;
 			cancel.Active = false;
 
-			var pointUp = new KSkPointUpShoot(); // 1
+			var pointUp = new KSkPointUpShoot();
 			status.AddAction(skillID, idx, pointUp);
-			triggerList = pointUp.mTriggerList;
-			triggerList.Deactive(1, 4);
-			triggerList.Active(1, 1);
-			triggerList.Deactive(1, 2);
-			triggerList.Deactive(1, 6);
+			SetTriggers(pointUp.mTriggerList, ACT_POINT_UP, false, 4, 1, 2, 6);
 
 			// Release fires through KDirShootNew.Make(1, false, true, true) rather than the
 			// 1001-id KDirShoot.
